The map's selection is inconsistent. Clicking a marker highlights it but leaves the map where it was. Picking an address recentres the map and highlights the marker, but the selected contact keeps its old value. Selecting by number changes the selected contact but neither highlights its marker nor moves the map. The detail panel, the highlight and the map centre can therefore show three different contacts.

Every selection route should leave all three in agreement. Users also need to step to the next or previous marker, wrapping around at the ends, and to bring the map back onto the current selection after panning away.

Today there are three ways a marker gets selected, and each touches a different subset of the state. The per-marker SelectionCommand, built in the constructor loop, sets SelectedMapContactViewModel and resets every marker to Normal before marking its own one Selected. It never assigns Location, so the map stays centred where it was. OnAddressSelection resets the states, marks the given marker and sets Location from its contact, but never assigns SelectedMapContactViewModel. ExecuteMethod, behind OnSelectionChange, walks the markers and assigns SelectedMapContactViewModel on an Id match, leaving both the marker states and Location alone. The comments on all three say exactly this. The class header even admits that each path updates different state.

To make it concrete, take three contacts with Ids 1, 2 and 3. After construction marker 1 is Selected, the property points at it, and Location is contact 1's location. If the user clicks marker 2, the states become Normal, Selected, Normal and the property points at marker 2, but Location is still contact 1's. If OnSelectionChange then receives 3, the property points at marker 3 while marker 2 is still the highlighted one and the map still shows contact 1. Three values, three different contacts. That is the core defect.

The fix I want is a single private method, SelectMarker, that every path goes through. It resets every marker to Normal, assigns SelectedMapContactViewModel and, when the marker is not null, marks it Selected and sets Location from its contact. The constructor's initial selection of Markers[0] already does these things by hand, so it becomes a call to SelectMarker as well. The result is the same: the first marker is Selected, the property points at it and the map starts on its location. The marker closure shrinks to a one-line call. OnAddressSelection delegates to it. ExecuteMethod finds the marker with FirstOrDefault and calls it only on a match.

I considered putting the synchronisation into the SelectedMapContactViewModel setter instead, because that would catch every assignment automatically. I reject it because the view code assigns null to that property right after clearing Markers, and today that assignment does nothing but change the property. A setter that also rewrote marker states and Location would change what that caller gets. So the setter stays a plain property setter, with a comment saying that assigning it directly does not touch states or Location. Its only new behaviour is to raise CanExecuteChanged on the centre command, since that command's availability depends on whether anything is selected.

Two behaviours change for callers, and the task asks for both. Clicking a marker now recentres the map on it. OnAddressCommand now updates the selected contact. For a null argument, OnAddressSelection today clears all states and leaves Location alone but keeps the old selected property, which is exactly the inconsistency. With SelectMarker, a null clears the states, sets the property to null and still leaves Location where it is. I record that in the doc comments of both methods.

For ExecuteMethod, the null and unmatched cases keep their current meaning: nothing changes. I return early on null, and without a match SelectMarker is never reached, so states and Location are untouched. Ids are assigned as i + 1 in the loop and are therefore unique. Taking the first match is equivalent to the old loop, which kept overwriting with the last match.

On top of the unified path come the navigation commands. SelectNextMarkerCommand finds the index of the current selection in Markers and moves to index + 1 modulo the count. SelectPreviousMarkerCommand moves to index - 1 + count, modulo the count. When nothing is selected, or the selected marker is no longer in the collection, IndexOf returns -1. In that case next starts at the first marker and previous at the last. With three markers and marker 3 selected, next gives index (2 + 1) % 3 = 0, which is marker 1. With marker 1 selected, previous gives (0 - 1 + 3) % 3 = 2, which is marker 3. Both go through SelectMarker, so they also recentre the map.

CenterOnSelectionCommand simply reassigns Location from the selected contact. The Location setter raises PropertyChanged unconditionally. If the map binding writes the panned centre back into Location, the reassignment is a real change. If it does not, the repeated notification should still make the map re-read the value. Either way the map probably snaps back, though how the view binds Location still has to be checked. The command is disabled while SelectedMapContactViewModel is null.

The commands are stored as DelegateCommand fields, because calling RaiseCanExecuteChanged needs the concrete Prism type. They are exposed as read-only ICommand properties, in the same expression-bodied style the Order property's getter already uses. They are created in the constructor's "Init Commands" block. That block runs after Markers is assigned but before any marker is added or selected, so the first SelectMarker call already finds the centre command in place.

Availability of next and previous depends on whether Markers has any items. Items come and go: the view clears the collection, and the constructor adds to it. So I subscribe to CollectionChanged. The Markers setter currently just stores the value. I make it detach the handler from the old collection, attach it to the new one, and raise CanExecuteChanged. It still raises no PropertyChanged, and its doc comment keeps saying so while mentioning the subscription. This needs a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs. RaiseNavigationCanExecuteChanged uses null-conditional calls, because the setter runs in the constructor before the command fields exist.

Several edge cases need handling. After the view clears Markers and nulls the selection, both navigation commands report that they cannot execute and the centre command is disabled. If the command is invoked anyway, SelectNextMarker and SelectPreviousMarker re-check CanNavigateMarkers and return. With exactly one marker, next and previous both reselect it and recentre the map, which is harmless and matches the wrap-around rule. A marker passed to OnAddressCommand that is not in Markers is still handled as before: it is marked Selected and the map moves to it. SelectMarker does not require membership, and I leave that as it is.

Comments that become false need rewriting. These are the class header's statement that the paths update different state, the closure comment saying the command does not move Location, and the summaries of OnAddressSelection and ExecuteMethod. The "Stays null" comment on the field and the constructor's doc comment remain accurate. With no contacts, SelectMarker is never called and both the selection and Location stay null.

A test should pin down several things. With three contacts, invoking marker 2's SelectionCommand leaves the property on marker 2, states Normal, Selected, Normal, and Location equal to contact 2's location. OnSelectionChange with 3 produces the matching triple for marker 3, while null or 7 leaves all three untouched. OnAddressCommand with null leaves every marker Normal, the property null and Location unchanged. Next from marker 3 wraps to marker 1, and previous from marker 1 wraps to marker 3. After Markers.Clear, both navigation commands report CanExecute false. Assigning the property to null directly changes neither the states nor Location.

@@ -1,12 +1,14 @@
     /*
      * Shows map contacts as numbered, coloured markers, tracks the selected marker and the map
      * centre, and toggles a lock overlay. A selection can come from a marker's own command, from
-     * OnAddressCommand or from OnSelectionChange by Id, and each path updates different state.
-     * Name follows locale changes; the full-screen command publishes through an aggregator given
-     * to SetEventAggregator.
+     * OnAddressCommand, from OnSelectionChange by Id or from the next/previous marker commands;
+     * every one of these goes through SelectMarker, so the selected property, the marker states
+     * and the map centre always agree. Name follows locale changes; the full-screen command
+     * publishes through an aggregator given to SetEventAggregator.
      */
     using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -38,6 +40,9 @@
         public ICommand OnFullScreenMap { get; set; }
         public ICommand HideCommand { get; set; }
         public ICommand OnAddressCommand { get; set; }
+        private DelegateCommand _selectNextMarkerCommand;
+        private DelegateCommand _selectPreviousMarkerCommand;
+        private DelegateCommand _centerOnSelectionCommand;
         public Dictionary<ELanguage, string> Names { get; set; }
         private string _icon;
 
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property directly only changes the selection itself; marker states and
+        /// Location are left alone. Inside the class, SelectMarker keeps all three in step.
+        /// </summary>
         public MarkerViewModel SelectedMapContactViewModel
         {
             get { return _selectedMapContactViewModel; }
@@ -68,17 +77,30 @@
             {
                 _selectedMapContactViewModel = value;
                 OnPropertyChanged("SelectedMapContactViewModel");
+                _centerOnSelectionCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// The setter raises no PropertyChanged, so bindings only see items added to the collection
-        /// created in the constructor.
+        /// created in the constructor. It does move the collection-changed subscription to the new
+        /// collection, so the next/previous commands re-evaluate whenever markers come or go.
         /// </summary>
         public ObservableCollection<MarkerViewModel> Markers
         {
             get { return _markers; }
-            set { _markers = value; }
+            set
+            {
+                if (_markers != null)
+                    _markers.CollectionChanged -= OnMarkersCollectionChanged;
+
+                _markers = value;
+
+                if (_markers != null)
+                    _markers.CollectionChanged += OnMarkersCollectionChanged;
+
+                RaiseNavigationCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -116,6 +138,24 @@
 
         public ICommand UnlockCommand { get; set; }
         public ICommand LockCommand { get; set; }
+
+        /// <summary>
+        /// Selects the marker after the current one, wrapping from the last to the first, and
+        /// recentres the map on it. With no marker selected it starts at the first one.
+        /// </summary>
+        public ICommand SelectNextMarkerCommand => _selectNextMarkerCommand;
+
+        /// <summary>
+        /// Selects the marker before the current one, wrapping from the first to the last, and
+        /// recentres the map on it. With no marker selected it starts at the last one.
+        /// </summary>
+        public ICommand SelectPreviousMarkerCommand => _selectPreviousMarkerCommand;
+
+        /// <summary>
+        /// Moves the map back onto the selected marker after the user has panned away; disabled
+        /// while nothing is selected.
+        /// </summary>
+        public ICommand CenterOnSelectionCommand => _centerOnSelectionCommand;
 
         /// <summary>
         /// mapContacts may be null or empty: then no markers exist and both the selection and
@@ -135,6 +175,9 @@
             // Init Commands
             OnFullScreenMap = new DelegateCommand(OnFullScreen);
             OnSelectionChange = new DelegateCommand<int?>(ExecuteMethod);
+            _selectNextMarkerCommand = new DelegateCommand(SelectNextMarker, CanNavigateMarkers);
+            _selectPreviousMarkerCommand = new DelegateCommand(SelectPreviousMarker, CanNavigateMarkers);
+            _centerOnSelectionCommand = new DelegateCommand(CenterOnSelection, CanCenterOnSelection);
 
             // Creation des marqueurs
             ELanguage currentLocale;
@@ -154,23 +197,14 @@
                         MarkerColor = categoryColor
                     };
                     // markerViewmodel is declared inside the loop, so each closure captures its
-                    // own marker. The command resets every marker to Normal before marking this
-                    // one, which leaves exactly one Selected; it does not move Location.
-                    markerViewmodel.SelectionCommand = new DelegateCommand(() =>
-                    {
-                        SelectedMapContactViewModel = markerViewmodel;
-                        foreach (var marker in _markers)
-                            marker.MapMarkerState = EMarkerState.Normal;
-
-                        markerViewmodel.MapMarkerState = EMarkerState.Selected;
-                    });
+                    // own marker. The command goes through SelectMarker like every other path, so
+                    // exactly one marker ends up Selected and the map recentres on it.
+                    markerViewmodel.SelectionCommand = new DelegateCommand(() => SelectMarker(markerViewmodel));
                     Markers.Add(markerViewmodel);
                 }
 
                 // The first contact starts selected and the map starts centred on its location.
-                SelectedMapContactViewModel = Markers[0];
-                SelectedMapContactViewModel.MapMarkerState = EMarkerState.Selected;
-                Location = SelectedMapContactViewModel.Contact.Location;
+                SelectMarker(Markers[0]);
             }
 
             Icon = icon;
@@ -195,22 +229,83 @@
         }
 
         /// <summary>
-        /// Clears every marker's state first. A null marker leaves none selected and Location
-        /// unchanged; otherwise it marks that marker and recentres the map, but
-        /// SelectedMapContactViewModel keeps its old value.
+        /// Selects the marker whose address was picked. A null marker clears the selection: no
+        /// marker stays Selected, SelectedMapContactViewModel becomes null and Location is kept.
         /// </summary>
         private void OnAddressSelection(MarkerViewModel marker)
         {
+            SelectMarker(marker);
+        }
+
+        /// <summary>
+        /// The single place where a selection is applied. Every marker is reset to Normal, then
+        /// the given marker becomes SelectedMapContactViewModel and, when it is not null, is marked
+        /// Selected and the map recentres on its contact's location. A null marker leaves Location
+        /// where it was.
+        /// </summary>
+        private void SelectMarker(MarkerViewModel marker)
+        {
             foreach (var element in Markers)
             {
                 element.MapMarkerState = EMarkerState.Normal;
             }
+
+            SelectedMapContactViewModel = marker;
 
             if (marker != null)
             {
                 marker.MapMarkerState = EMarkerState.Selected;
                 Location = marker.Contact.Location;
             }
+        }
+
+        private bool CanNavigateMarkers()
+        {
+            return Markers != null && Markers.Count > 0;
+        }
+
+        private void SelectNextMarker()
+        {
+            if (!CanNavigateMarkers())
+                return;
+
+            var index = Markers.IndexOf(SelectedMapContactViewModel);
+            var nextIndex = index < 0 ? 0 : (index + 1) % Markers.Count;
+            SelectMarker(Markers[nextIndex]);
+        }
+
+        private void SelectPreviousMarker()
+        {
+            if (!CanNavigateMarkers())
+                return;
+
+            var index = Markers.IndexOf(SelectedMapContactViewModel);
+            var previousIndex = index < 0 ? Markers.Count - 1 : (index - 1 + Markers.Count) % Markers.Count;
+            SelectMarker(Markers[previousIndex]);
+        }
+
+        private bool CanCenterOnSelection()
+        {
+            return SelectedMapContactViewModel != null;
+        }
+
+        private void CenterOnSelection()
+        {
+            if (!CanCenterOnSelection())
+                return;
+
+            Location = SelectedMapContactViewModel.Contact.Location;
+        }
+
+        private void OnMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNavigationCanExecuteChanged();
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            _selectNextMarkerCommand?.RaiseCanExecuteChanged();
+            _selectPreviousMarkerCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnFullScreen()
@@ -250,17 +345,18 @@
         }
 
         /// <summary>
-        /// Only SelectedMapContactViewModel changes; marker states and Location stay as they were.
-        /// For example, an Id of 2 selects the second contact's marker, while a null or unmatched
-        /// Id keeps the current selection.
+        /// Selects the marker with the given Id through SelectMarker, so its state and the map
+        /// centre follow. For example, an Id of 2 selects and centres on the second contact's
+        /// marker, while a null or unmatched Id keeps the current selection, states and Location.
         /// </summary>
         private void ExecuteMethod(int? selectedItemId)
         {
-            foreach (var marker in Markers)
-            {
-                if (selectedItemId != null && marker.Id == selectedItemId)
-                    SelectedMapContactViewModel = marker;
-            }
+            if (selectedItemId == null)
+                return;
+
+            var marker = Markers.FirstOrDefault(m => m.Id == selectedItemId);
+            if (marker != null)
+                SelectMarker(marker);
         }
 
         public string Name
